Callers can look for groups of parallel edges in the whole graph or at one single node, but not at a selection of nodes. Asking node by node repeats the work for every node and reports the same pair twice when both of its ends are selected.

Make it possible to ask for the groups at any number of nodes in one call, with each pair reported only once. The caller should choose whether groups leading out of the selection count, or only those with both ends inside it. Existing calls must keep compiling and give the same results.

The public entry point today offers two scopes. With no node it examines the whole graph, and with a node it examines just the edges there. FindGroups shows this directly: when node is null the cursor comes from the graph, otherwise it runs over a list holding that one node. Nothing lies between the two, so somebody with a handful of selected nodes has to loop over them or take everything and sort it out afterwards.

Looping is worse than it looks. Every call to Ehj2 has FindGroups ask the graph for a fresh groupsByNode map, which is probably sized for the whole graph, and then turns its findings into edge lists separately. The real trouble is correctness at the caller's side. A group between two selected nodes is found once from each end, in two unrelated calls, so nothing in either call can know that the other has already reported it.

A small graph makes this concrete. Take nodes A, B, C and D, with edges e1 and e2 from A to B, e3 from B to A, e4 and e5 from B to C, and e6 and e7 from C to D. Ignoring direction, a call for A gives one list holding e1, e2 and e3. A call for B gives that same trio again plus a list with e4 and e5. The caller ends up with three lists for two pairs and has to recognise the repeat alone.

With the new method and the nodes A and B, the same question gives two lists: the trio, and e4 with e5. If the caller asks only for groups inside the selection, the pair B and C drops out because C is not selected, and one list remains, the trio. The group between C and D appears in neither answer, since neither of its ends is examined.

The single-node branch already wraps its node in a Cqsf and takes a cursor from that. So the search is written for a list of nodes and merely never receives more than one. Letting FindGroups accept the list itself is therefore the smallest honest generalisation. Ehj2 builds the one-element list when it has a node and passes null when it has none, which leaves both of its present scopes with the same cursor as now.

I consider running the whole-graph search and filtering the lists by their endpoints. That would be shorter, but it visits every node to answer a question about a few, and it groups edges that are thrown away at once. Filtering while the edges are being grouped is just as simple, because GroupEdges has the opposite node in hand before it stores anything.

The restriction to the inside of the selection needs a membership test, so FindGroups and GroupEdges both take a set of allowed opposite nodes. Null means that any opposite node counts, which is what Ehj2 and the internal method a pass. When the set is there, an edge whose opposite node is missing from it is skipped before it touches groupsByNode. The node under examination is itself a member, so a self-loop should survive the test, assuming jAye returns the same node for it.

Direction needs more care. When direction matters and a node is given, GroupEdges runs twice per node today, once on the edges from BApE and once on those from mApB. The second pass is needed because the other end of such a group may never be visited. For an open selection that remains true. For a closed one it does not: both ends are examined, so each group turns up in the first pass at one of them. I therefore run the second pass only when no membership set is given.

In the example with direction on, the closed selection of A and B gives one list, e1 and e2, because e3 is alone in its direction and only groups of more than one edge are stored. The open selection gives that list and also e4 with e5, which the second pass picks up at B. That second list is the case that would vanish if the extra pass were dropped for every multi-node call, so it deserves an explicit test.

Within one call a pair can still be met from both ends, possibly under two different representative edges in the result map. This is not new. A whole-graph search without direction visits every node with its incident edges, so it probably meets each pair twice already, and ToEdgeLists has to cope with that. I expect the same step to fold the repeats here, but I want a test on it, since reporting each pair once is the point of the work.

The input can also repeat a node. I copy the nodes into a HashSet and add to the Cqsf only those that are new, so a doubled node is examined once. The same set then doubles as the membership test. An empty selection leaves the cursor with nothing to visit, found stays false, and the answer should be the same empty result that a graph without parallel edges gives.

The method gets its own name rather than being another overload of Ehj2. lhlm.cs calls Ehj2 with a literal null as the third argument, and a second candidate taking a collection in that position would make the call ambiguous if it had no further required argument. I take the nodes as IEnumerable<rAp6>, because rAp6 is already part of the public signature and any array or list of nodes then fits. The choice between open and closed selection is a required argument, so that no caller gets one of them unknowingly.

The other known caller, LouvainModularity, uses the method a with direction on. It reaches FindGroups with null for both the node list and the membership set, so the cursor still comes from the graph and the second pass still does not run, exactly as with a null node now. While GroupEdges is open I also read the map entry once instead of twice for each edge that joins an existing group, which changes nothing in what is stored.

Tests should use the graph above with all four combinations of direction and scope, and compare the sets of edges rather than their order within a list. Further cases are a repeated node, an empty selection, two parallel self-loops on a selected node, and a selection of all nodes against Ehj2 without a node. A one-node open selection should match Ehj2 for that node. Finally, the call with a literal null must still compile.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using zaldaNia.Algorithms;
 
 namespace qAP9{
@@ -16,11 +17,45 @@
 		/// </returns>
 		[NotNull]	
 		public static Phhn[] Ehj2 ([NotNull] Graph graph ,bool b ,[CanBeNull] rAp6 node = null){
-			XqXT groups = FindGroups(graph, node, b, false);
+			Cqsf nodes = null;
+			if (node != null){
+				nodes = new Cqsf(node);
+			}
+			XqXT groups = FindGroups(graph, nodes, null, b, false);
 			return ToEdgeLists(graph, groups);
 		}
 		
 		/// <summary>
+		/// Finds the groups of edges that connect the same pair of nodes, examining only the given nodes.
+		/// </summary>
+		/// <remarks>
+		/// A group is reported once, even if both of its end nodes are given.
+		/// A node that is given more than once is examined only once.
+		/// </remarks>
+		/// <param name="graph">The graph to work on.</param>
+		/// <param name="directed">A flag that indicates whether the direction of the edges is taken into account.</param>
+		/// <param name="nodes">The nodes of the graph whose edges are examined.</param>
+		/// <param name="onlyInside">
+		/// If <c>true</c>, only groups with both end nodes among the given nodes are reported;
+		/// if <c>false</c>, one given end node is enough.
+		/// </param>
+		/// <returns>
+		/// One edge list for each group of at least two edges connecting the same pair of nodes.
+		/// </returns>
+		[NotNull]
+		public static Phhn[] FindAmongNodes ([NotNull] Graph graph ,bool directed ,[NotNull] IEnumerable<rAp6> nodes ,bool onlyInside){
+			HashSet<rAp6> members = new HashSet<rAp6>();
+			Cqsf distinct = new Cqsf();
+			foreach (rAp6 node in nodes){
+				if (members.Add(node)){
+					distinct.Add(node);
+				}
+			}
+			XqXT groups = FindGroups(graph, distinct, onlyInside ? members : null, directed, false);
+			return ToEdgeLists(graph, groups);
+		}
+		
+		/// <summary>
 		/// Finds all groups of edges that connect the same pair of nodes.
 		/// </summary>
 		/// <param name="graph">The graph to work on.</param>
@@ -29,29 +64,33 @@
 		/// A map from a representative edge of each group to the group, or <c>null</c> if there are no such groups.
 		/// </returns>
 		internal static XqXT a (Graph graph ,bool directed){
-			return FindGroups(graph, null, directed, true);
+			return FindGroups(graph, null, null, directed, true);
 		}
 		
 		/// <summary>
 		/// Finds the groups of edges that connect the same pair of nodes.
 		/// </summary>
 		/// <param name="graph">The graph to work on.</param>
-		/// <param name="node">If given, only the edges at this node are examined.</param>
+		/// <param name="nodes">If given, only the edges at these nodes are examined.</param>
+		/// <param name="members">
+		/// If given, only groups with both end nodes in this set are found.
+		/// The set must hold the same nodes as <paramref name="nodes" />.
+		/// </param>
 		/// <param name="directed">Whether the direction of the edges is taken into account.</param>
 		/// <param name="balanced">Whether the representative edge follows the majority direction of its group.</param>
 		/// <returns>
 		/// A map from a representative edge of each group to the group, or <c>null</c> if there are no such groups.
 		/// </returns>
-		private static XqXT FindGroups (Graph graph ,rAp6 node ,bool directed ,bool balanced){
+		private static XqXT FindGroups (Graph graph ,Cqsf nodes ,HashSet<rAp6> members ,bool directed ,bool balanced){
 			NqCc groupsByNode = graph.IjbT();
 			XqXT result = uhOT.ahOd();
 			bool found = false;
 			gqJh cursor;
-			if (node == null){
+			if (nodes == null){
 				cursor = graph.Vjbm();
 			}
 			else{
-				cursor = new Cqsf(node).iqsw();
+				cursor = nodes.iqsw();
 			}
 			while (cursor.vj5N()){
 				rAp6 current = cursor.qjnJ;
@@ -62,9 +101,10 @@
 				else{
 					edges = CollectIncidentEdges(current);
 				}
-				found |= GroupEdges(current, edges, balanced, groupsByNode, result);
-				if (node != null && directed){
-					found |= GroupEdges(current, new Phhn(current.mApB(null)), balanced, groupsByNode, result);
+				found |= GroupEdges(current, edges, members, balanced, groupsByNode, result);
+				// With a member set both ends of a group are examined, so the pass above finds it at one of them.
+				if (directed && nodes != null && members == null){
+					found |= GroupEdges(current, new Phhn(current.mApB(null)), members, balanced, groupsByNode, result);
 				}
 				cursor.fj57();
 			}
@@ -78,23 +118,27 @@
 		/// <summary>
 		/// Groups the given edges of a node by their opposite node and stores every group
 		/// of more than one edge in <paramref name="result" />.
+		/// If <paramref name="members" /> is given, edges whose opposite node is not in it are skipped.
 		/// </summary>
 		/// <returns>
 		/// Whether at least one group was stored.
 		/// </returns>
-		private static bool GroupEdges (rAp6 node ,Phhn edges ,bool balanced ,NqCc groupsByNode ,XqXT result){
+		private static bool GroupEdges (rAp6 node ,Phhn edges ,HashSet<rAp6> members ,bool balanced ,NqCc groupsByNode ,XqXT result){
 			bool found = false;
 			Cqsf opposites = new Cqsf();
 			fqJR edgeCursor = edges.thhs();
 			while (edgeCursor.vj5N()){
 				Edge edge = edgeCursor.SjnK;
 				rAp6 opposite = edge.jAye(node);
-				if ((Phhn) groupsByNode.Get(opposite) != null){
-					((Phhn) groupsByNode.Get(opposite)).Add(edge);
-				}
-				else{
-					groupsByNode.Set(opposite, new Phhn(edge));
-					opposites.Add(opposite);
+				if (members == null || members.Contains(opposite)){
+					Phhn group = (Phhn) groupsByNode.Get(opposite);
+					if (group != null){
+						group.Add(edge);
+					}
+					else{
+						groupsByNode.Set(opposite, new Phhn(edge));
+						opposites.Add(opposite);
+					}
 				}
 				edgeCursor.fj57();
 			}
